The Fleeting Fortune bullet is supposed to keep wandering and never slow to a crawl, but the minimum push only helps while it still has some velocity. If a wall takes away all of its speed, it sits there for the rest of its life, and whatever follows it stays parked too. A bullet that has all but stopped should set off again by itself, at the lowest speed we normally tolerate and back from where it was blocked. Slow bullets that are still clearly moving should get the same push as today, and the initial launch must not be disturbed.

The minimum-speed logic in `Update` has two nested checks. The outer one asks whether the length of `body.LinearVelocity` is above zero, and the inner one whether it is below `base_bullet_speed / 5.4`. Only when both hold does the bullet get `ApplyForce` along its current velocity with `base_bullet_speed / 20f`. A bullet with exactly zero velocity therefore falls through, and since nothing in that branch changes its velocity, the next update finds it in the same state. The comment there admits as much, yet the header promises that the bullet never slows to a crawl.

Getting to zero is quite plausible. `CollisionEvent` accepts walls as real contacts, so the solver acts on them, and Farseer treats slow impacts as inelastic: below its velocity threshold, restitution is ignored. A bullet drifting squarely into a wall can lose everything in one step. Each bounce that does work costs speed, so slow impacts become likelier as the bullet ages. The push does not prevent this, because it follows the current velocity, which just before the hit points at the wall.

Take a base speed of 10 and a velocity of (0, 0) after such a hit. Today the outer check fails and the bullet stays put. With the new logic, if its last real velocity was (0.8, 0), it is given a speed of about 1.85 somewhere in the half circle facing negative X, which takes it off a wall it hit head-on. At (1, 0) both versions behave alike: 1 is below 1.85, so the bullet gets a push of 0.5 along its velocity.

Checking only for exact zero would be fragile. A solver can leave a tiny residue, and a push along that residue may just press the bullet into the wall. I treat a speed at or below `base_bullet_speed / 100f` as stalled, which is 0.1 for a base speed of 10. That does change one small range: at (0.05, 0) the present code pushes with 0.5 along positive X, while the new code relaunches. This is deliberate, because such a bullet is stuck in every practical sense.

The obvious cheap alternative is to drop the outer check, but then `ApplyForce` receives a zero vector as its direction, which gives it nothing to push along and could go wrong if it normalises. Another is to apply the same small force in a random direction. How much speed that gives in one step depends on the mass, so the bullet might still count as stalled on the next update and draw another heading, jittering in place. Setting `body.LinearVelocity` to the minimum speed avoids this: a free bullet is clear of the stall limit at once, and Farseer wakes a sleeping body when it is given a nonzero velocity.

For the heading, a full random circle would send about half the attempts back into a flat wall. I keep the last velocity above the stall limit and pick within a quarter turn of its opposite. The relaunch velocity is stored as well, so if a corner stops the bullet again, the next attempt turns away from the direction that just failed. If no real velocity was ever recorded, any heading is as good as another, and the full circle is used. This assumes `Globals.RandomFloat` returns a value from zero up to its argument, which is probably so given how `TwoPi` is passed to it.

The launch needs care. A force applied to a body shows up as velocity only after the next physics step, so the first update may well see a bullet that is at rest simply because it has not left yet. Relaunching then would add a second velocity to the pending launch. `has_launched` guards against that: it becomes true once any nonzero speed is seen, and until then a bullet at rest is left alone.

That flag alone would miss a bullet created right against a wall and fired into it, because it could be stopped within its very first step and never be seen moving. For that reason an accepted wall contact in `CollisionEvent` also sets the flag. Farseer raises that callback during the step, and the same step consumes the launch force, so by the following update the launch is spent. The method's return values stay as they are.

The bullet is constructed elsewhere with null cast data, so I take the relaunch speed from `base_bullet_speed`, as the present push does, and leave `spell_cast_data` out of it. If bullets are mirrored between machines, the random heading might differ between them until positions are synchronised, which still has to be checked.

A test should pin down four things: a launched bullet set to zero velocity moves at `base_bullet_speed / 5.4f` after one update and not towards its former heading; a bullet that has neither moved nor touched a wall stays untouched; one stopped by a wall before any movement was seen does relaunch; and a speed between the two limits still gets only the ordinary push.

@@ -1,7 +1,8 @@
 /*
  * Implements FleetingFortune as a bouncing bullet with a buff placer riding along with it. The
  * bullet starts in a random direction with fixed rotation and keeps only wall contacts. It is also
- * given a minimum push so it never slows to a crawl. The placer is static and does not move on its
+ * given a minimum push so it never slows to a crawl, and if a wall stops it dead it sets off again,
+ * back from where it was blocked. The placer is static and does not move on its
  * own; each update it copies the bullet's position and spawns a puddle particle. It dies as soon
  * as the bullet is removed or loses its body.
  */
@@ -33,6 +34,16 @@
 {
 	class Spell_FleetingFortune_Bullet : Bullet 
 	{
+        /// <summary>
+        /// The last velocity at which the bullet was really moving. Zero until that happens.
+        /// </summary>
+        Vector2 last_moving_velocity = Vector2.Zero;
+
+        /// <summary>
+        /// False until the launch has taken effect, so the rest before it is not taken for a stall.
+        /// </summary>
+        bool has_launched = false;
+
         public Spell_FleetingFortune_Bullet(Spell source, int unique_id_override, SpellCastData cast_data)
             : base(226, unique_id_override, source, cast_data)
         {
@@ -62,6 +73,24 @@
         }
 
         /// <summary>
+        /// Sets a stalled bullet moving again. The heading is random, but within a quarter turn of
+        /// straight back from where the bullet was going, because that way is blocked.
+        /// </summary>
+        void RelaunchFromStall(float speed)
+        {
+            float heading = Globals.RandomFloat(MathHelper.TwoPi);
+
+            if (last_moving_velocity != Vector2.Zero)
+            {
+                float back = (float)Math.Atan2(-last_moving_velocity.Y, -last_moving_velocity.X);
+                heading = back - MathHelper.PiOver2 + Globals.RandomFloat(MathHelper.Pi);
+            }
+
+            last_moving_velocity = new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading)) * speed;
+            body.LinearVelocity = last_moving_velocity;
+        }
+
+        /// <summary>
         /// Farseer drops any contact whose handler returns false. Because of that, the bullet
         /// passes through everything except what the wall check accepts, and bounces off those
         /// walls.
@@ -70,6 +99,9 @@
         {
             if (StandardBulletCollisionWallCheck(b, true))
             {
+                // The physics step that reports this contact also uses up the launch force, so a
+                // bullet found at rest after it has been stopped by the wall.
+                has_launched = true;
                 return true; 
             }
 
@@ -82,17 +114,30 @@
 
             if (body != null)
             {
-                Vector2 temp = body.LinearVelocity;
+                float speed = body.LinearVelocity.Length();
+                float minimum_speed = base_bullet_speed / 5.4f;
 
-                if (temp.Length() > 0)
+                if (speed > 0)
                 {
-                    // Example: with a base speed of 10, any speed below about 1.85 gets a push of
-                    // 0.5 along the current velocity. A bullet at rest gets no push, because the
-                    // outer check needs a nonzero velocity.
-                    if (body.LinearVelocity.Length() < base_bullet_speed / 5.4)
+                    has_launched = true;
+                }
+
+                // Example: with a base speed of 10, a speed above 0.1 and below about 1.85 gets a
+                // push of 0.5 along the current velocity. At 0.1 or less the bullet has stalled,
+                // and a push along what is left could just press it into a wall, so it sets off
+                // again at about 1.85 instead.
+                if (speed > base_bullet_speed / 100f)
+                {
+                    last_moving_velocity = body.LinearVelocity;
+
+                    if (speed < minimum_speed)
                     {
                         ApplyForce(body.LinearVelocity, base_bullet_speed / 20f);
                     }
+                }
+                else if (has_launched)
+                {
+                    RelaunchFromStall(minimum_speed);
                 }
             }
         }
